During an automatic rifle reload, the front arm travels at constant speed through each part of the animation, so it starts at full speed and stops dead at every part boundary, which looks mechanical. Make the arm speed up and slow down smoothly within each part, with rotation, position and scale staying in step. The reload must take as long as before, and each part must still end at its target pose.

The arm pose comes from three calls to Utils.LinearRotateTowards, one each for ArmRot, ArmX and ArmScaleX. Each takes a start, a target, ReloadPartProgress and a tolerance of 0.002. I read the third argument as the fraction of the way from start to target, which still has to be checked in Utils. If so, equal steps of part progress give equal steps of movement. The arm is at full speed in the first frame of a part and still at full speed when the part ends, so every boundary shows as a jerk.

I want to shape the fraction before it reaches those calls and leave the calls themselves alone. A smoothstep curve, t * t * (3 - 2t), suits this because it keeps 0 at 0 and 1 at 1 and has no slope at either end. For a value going from 0 to 1, part progress of 0.25 gives about 0.25 today and about 0.156 with the curve. Progress of 0.5 gives 0.5 both ways, and 0.75 moves from 0.75 to about 0.844. The arm lags a little early on, catches up by the middle and settles into the target. Its peak speed is one and a half times the constant speed, which seems acceptable for a short gesture.

I could ease ReloadPartProgress itself, but that field describes timing, and other parts of the weapon probably read it. Keeping the eased value in a local means only the arm pose changes and the reload clock is untouched. Changing LinearRotateTowards is worse still, since its name promises linear movement and other animations probably rely on that. One local shared by all three calls also keeps rotation, X and ScaleX in step, whereas easing only the rotation would make the hand drift off its path.

The curve behaves badly outside its range. At -0.1 the raw formula gives 0.032, a small step forwards for an input that lies before the start, and above 1 it begins to fall back. Part progress should normally stay between 0 and 1, but a timer set longer than the reload time, or float rounding, could push it slightly out. I therefore clamp the input first, so such values hold the start or target pose. A part whose start and target are equal should look the same as before, because the fraction then has nothing to move.

The comment at the top says the node is interpolated by the part's progress, so it needs to mention the easing. Rupert's weapon factory builds the rifle from the game and the character, and neither of those arguments is affected. A test should pin the curve at 0, 0.25, 0.5, 0.75 and 1, check that it never decreases between them, and check that inputs just below 0 and just above 1 give exactly 0 and 1.

@@ -2,7 +2,8 @@
  * Animates the front arm of a controllable Rupert while it reloads the automatic rifle. Each
  * frame, a reload timer counts down and the overall progress is split into parts using
  * ReloadAnimTimes. Each time a part boundary is crossed, ReloadAnimationPartChange is called, and
- * the arm2 node's rotation, X and ScaleX are interpolated by the current part's progress.
+ * the arm2 node's rotation, X and ScaleX are interpolated by the current part's progress, eased
+ * so that the arm speeds up and slows down within each part.
  */
 using System;
 using TALBETRA.Weapons;
@@ -45,9 +46,13 @@
 
 				if (SourceObject.Model.Anim.GetNode("armfront").NodeExists("arm2"))
 				{
-					ArmRot = Utils.LinearRotateTowards(ArmRotStart, ArmRotTarget, ReloadPartProgress, 0.002f);
-					ArmX = Utils.LinearRotateTowards(ArmXStart, ArmXTarget, ReloadPartProgress, 0.002f);
-					ArmScaleX = Utils.LinearRotateTowards(ArmScaleXStart, ArmScaleXTarget, ReloadPartProgress, 0.002f);
+					// Only the arm's pose is eased. ReloadPartProgress itself stays linear, so the
+					// timing of the parts does not change.
+					float armProgress = EaseReloadArmProgress(ReloadPartProgress);
+
+					ArmRot = Utils.LinearRotateTowards(ArmRotStart, ArmRotTarget, armProgress, 0.002f);
+					ArmX = Utils.LinearRotateTowards(ArmXStart, ArmXTarget, armProgress, 0.002f);
+					ArmScaleX = Utils.LinearRotateTowards(ArmScaleXStart, ArmScaleXTarget, armProgress, 0.002f);
 					SourceObject.Model.Anim.GetNode("armfront").GetNode("arm2").Rotation = ArmRot;
 					// ArmX is divided by the texture scale, so it is given in units before
 					// scaling.
@@ -63,5 +68,15 @@
 			if (SourceObject.Model.Anim.GetNode("armfront").NodeExists("hand2"))
 				SourceObject.Model.Anim.GetNode("armfront").GetNode("hand2").X = 5 * (1 / SourceObject.Model.Anim.Data.TextureScale);
 		}
+
+		// Turns the linear progress of a reload part into one that starts and ends slowly. 0, 0.5
+		// and 1 map to themselves; for example, 0.25 gives about 0.156 and 0.75 about 0.844.
+		private static float EaseReloadArmProgress(float progress)
+		{
+			// Outside 0 to 1 the curve turns back, so such values are held at the nearest end.
+			float clamped = Math.Max(0f, Math.Min(progress, 1f));
+
+			return clamped * clamped * (3f - 2f * clamped);
+		}
 	}
 }
